The offer in the activation dialog sits in a read-only box with no menu. Users cannot easily keep a copy of the exact offer version they accept. They should be able to save the full offer text to a file from the dialog itself, without leaving it.

The offer step fills a RichTextBox with offer.Text and makes it read-only. It also turns off DetectUrls so the text stays plain. A WinForms RichTextBox has no built-in context menu, so right-clicking it does nothing. The only way to keep the text is to select it all and press Ctrl+C. The acceptance checkbox quotes offer.Version, so the user is agreeing to a specific document. A way to keep that exact document is a natural part of this step.

I attach a ContextMenuStrip with one item to the offer box. The item opens a save dialog and writes offer.Text to the chosen file. I considered a third button in the actions row, but that row already holds two wide buttons in a right-to-left flow with WrapContents false. At the form's minimum width of 620 another button would be clipped. A context menu takes no layout space and belongs to the text it acts on. The caption and messages go through LanguageManager.T like most of the rest of this form.

The suggested file name is "offer-" plus offer.Version plus ".txt". Any character from Path.GetInvalidFileNameChars is replaced with an underscore, because a version such as "1/2" would otherwise be an invalid name and SaveFileDialog would complain. "2.1" gives "offer-2.1.txt", and "1/2" gives "offer-1_2.txt". The text is written as UTF-8, so the Cyrillic offer opens correctly in common editors. A null offer.Text is written as an empty file rather than throwing. If the user cancels the save dialog, nothing happens. If the write fails, for example on a read-only folder, the failure is shown as a warning with the exception message and the activation dialog stays open. That matches how RenewalForm reports its copy and link failures. System.IO is already imported. Encoding is fully qualified, as the file already does with System.Diagnostics.Process.

Nothing else changes. InputValue, StartTrialRequested and the validation paths are untouched, so callers reading form.InputValue behave as before. A test should check three things: a version with a slash yields the sanitised default name, the written file round-trips the offer text byte-for-byte as UTF-8, and a cancelled dialog writes nothing.

@@ -130,6 +130,11 @@
             // Keeps the offer shown as plain text with no clickable links.
             text.DetectUrls = false;
             text.Text = offer.Text;
+            // A read-only RichTextBox has no menu of its own, so the offer gets one for keeping a
+            // copy of the exact version being accepted.
+            ContextMenuStrip offerMenu = new ContextMenuStrip();
+            offerMenu.Items.Add(LanguageManager.T("Сохранить текст оферты…"), null, delegate { SaveOfferText(); });
+            text.ContextMenuStrip = offerMenu;
             TableLayoutPanel fields = new TableLayoutPanel();
             fields.Dock = DockStyle.Fill;
             fields.Margin = Padding.Empty;
@@ -325,6 +330,27 @@
         }
 
         /// <summary>
+        /// Writes the offer text as UTF-8 to a file the user picks, suggesting a name built from the
+        /// offer version. Cancelling does nothing, and a write failure is shown as a warning.
+        /// </summary>
+        private void SaveOfferText()
+        {
+            string name = "offer-" + offer.Version;
+            foreach (char c in Path.GetInvalidFileNameChars()) { name = name.Replace(c, '_'); }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = LanguageManager.T("Текстовые файлы") + " (*.txt)|*.txt";
+                dialog.FileName = name + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+                try { File.WriteAllText(dialog.FileName, offer.Text ?? "", System.Text.Encoding.UTF8); }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(LanguageManager.T("Не удалось сохранить файл: ") + exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Places a label and a control at absolute coordinates, with the control 19 pixels below
         /// the label's top edge and a fixed height of 26.
         /// </summary>
